The signal setup gives 18 signals a statistic ID from 1 to 18, but the only lookup built from those IDs says whether a signal name has one at all. It does not say which number it is. Code that receives a statistic ID cannot find the signal it belongs to, and code holding a signal name cannot get its ID, without scanning the definitions or keeping its own copy of the table. Both directions should be answered from the signal setup itself: ID to signal name, and signal name to ID, with the name matched regardless of case. The answers should follow the usual error-string convention, and the tables should be set up on first use if needed.

InitializeAOLSignalInDB builds every signal definition through the local function AddSignal. It passes a statID to the SignalDef constructor, cast to short. It also files the signal's default tag name under its upper-cased name in either the model-wise or the project-wise dictionary. Eighteen of the AddSignal calls pass a non-zero statID: SigScanTotal gets 1, SigScanBad 2, and so on up to SigImplLastMon with 18. The only other place the statistic IDs show up is arrSigNameWithStatID, which feeds m_nvcSigNameWithStatID. That collection stores each name as both key and value, so all it can answer is "does this name carry a statistic ID". It never answers which ID.

The gap is that the number itself is only reachable through the SignalDef objects. A caller holding statID 14 has to walk AOLSignalInDBList and compare each entry's ID, assuming SignalDef exposes it under some member name, to learn that it is SigSolCurMon. A caller holding "SigLoopOpt" has to do the same walk to get 9. Several parts of the program call InitializeAOLSignalInDB to get these tables ready, so this setup is the natural owner of such a mapping. Making every consumer rebuild it invites copies that drift apart from the AddSignal calls.

I want two lookups, built at the same moment and from the same calls as the existing tables. The first is a Dictionary<short, string> from statistic ID to signal name, kept in the casing used in the AddSignal call. The second is a Dictionary<string, short> keyed by the upper-cased signal name with ToUpperInvariant, the same key form the two default-tag dictionaries already use. AddSignal is the right place to fill them. It already receives statID, and it already adds to one dictionary per signal. Putting the new entries there means the statistic ID is written once, in the AddSignal call, and both directions follow from it. Entries are only added when statID is not zero, so signals like SigSSDetect, which pass 0, get no entry. A lookup for them therefore reports 0, which is exactly the value they were defined with.

I considered deriving the mapping from arrSigNameWithStatID instead. Its order is statID order, so index plus one is the ID. But that array is a second hand-kept list. Its index would only be right as long as nobody reorders it, while the AddSignal calls carry the IDs explicitly. I also considered changing m_nvcSigNameWithStatID so its value is the ID rather than the name. That collection is probably read elsewhere, where the value may be relied on as a name, so I leave it exactly as it is.

The new dictionaries are declared as private static fields at the top of this part of the class and start out null. InitializeAOLSignalInDB creates them next to the other three tables, right after the list is assigned. The comment there changes from "three lookups" to five. The early-return guard stays keyed on AOLSignalInDBList being non-null, so a second call leaves the new dictionaries as they are, just like the old ones. A repeated statID would make Dictionary.Add throw inside AddSignal. That ends the setup in the catch the same way a repeated name already does. With the current calls each ID from 1 to 18 appears once, so nothing throws.

There are two public entry points, written in the file's error-string style. GetSignalNameByStatID(short, out string) sets the name to an empty string first and GetStatIDBySignalName(string, out short) sets the ID to 0 first, so every early exit leaves a defined out value. Each one calls InitializeAOLSignalInDB first. If that returns a non-empty string, it is handed straight back from inside the try. That message already ends with its own Routine line, and returning there skips the suffix step at the bottom, so the suffix appears once, the same pattern RemoveObsoleteFieldsInSetup uses for its redundant-name error.

One edge case needs a guard. The early return in InitializeAOLSignalInDB only tests AOLSignalInDBList, and that field probably lives in another part of the class. If something else ever assigns it before this setup runs, the new dictionaries would still be null. Rather than let that surface as a NullReferenceException with a stack trace, each lookup checks for null and returns a short message saying the statistic IDs are not initialized. That message then gets the normal Routine suffix. A null signal name passed to the reverse lookup throws in ToUpperInvariant, and the catch turns it into the usual error string with the out value still 0.

An unknown ID or name is not an error. TryGetValue simply leaves the defaults in place and the method returns an empty string. This matches how the existing table code treats absence: CheckIsUserEnteredByFeildName, for instance, treats a missing default as a normal outcome rather than a failure.

Examples, with the tables freshly built. GetSignalNameByStatID(1) gives "SigScanTotal" with an empty return. GetSignalNameByStatID(19) gives "" with an empty return, because no signal uses 19. GetStatIDBySignalName("sigimpllastmon") upper-cases the name to SIGIMPLLASTMON and gives 18. GetStatIDBySignalName("SigSSDetect") gives 0, since that signal was added with statID 0 and so has no entry. Today none of these answers exist without scanning the definitions. Everything InitializeAOLSignalInDB returns or fills for its current callers stays the same. The list, the two default-tag dictionaries and the name collection get the same contents in the same order. The only difference is two more tables filled alongside them.

I also update the explanatory comments so they stay true. The file header gains a sentence saying two lookups translate between signal names and statistic IDs and fill the signal tables on first use. The comment above the ordinals notes that these statIDs are what the lookups return. The AddSignal comment about a repeated name throwing is still accurate, and the new block inside AddSignal carries its own remark that a repeated statID behaves the same way.

A test should pin down several things. The first is the full round trip for all eighteen IDs: the name for each ID maps back to the same ID, and the set of names equals the entries of arrSigNameWithStatID. The reverse lookup must match names case-insensitively. Signals with statID 0 and unknown names must give 0, and unknown IDs must give an empty name, all with an empty return string. A null name must give a non-empty return containing "Routine=". Finally, calling InitializeAOLSignalInDB twice must leave the lookup results unchanged.

@@ -6,7 +6,8 @@
  * naming the class and method. On success it is empty. Three of the Initialize methods fill static
  * members once and return early on later calls, guarded either by a non-null list or by a
  * non-empty set. AddFieldNameList hands its results back through out and ref parameters: it clears
- * the caller's data lists but adds to the caller's filter dictionary.
+ * the caller's data lists but adds to the caller's filter dictionary. Two lookups translate between
+ * signal names and their statistic IDs, filling the signal tables on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
     static public partial class AOLSystemHelper
     {
+        // Statistic ID lookups in both directions, filled by InitializeAOLSignalInDB together with
+        // the other signal tables. Only signals with a non-zero statID have entries; the name key
+        // is upper-cased with ToUpperInvariant like the default-tag dictionaries.
+        private static Dictionary<short, string> m_dicSigStatIDSigName = null;
+        private static Dictionary<string, short> m_dicSigNameUSigStatID = null;
 
         //============================================================================
         /// <summary>
@@ -338,11 +344,13 @@
                     return ret;
                 }
                 AOLSignalInDBList = new List<SignalDef>();
-                // The three lookups are recreated together with the list, so they always describe
+                // The five lookups are recreated together with the list, so they always describe
                 // the same set of signals.
                 m_dicModelWiseSigNameUDefTagName = new Dictionary<string, string>();
                 m_dicProjectWiseSigNameUDefTagName = new Dictionary<string, string>();
                 m_nvcSigNameWithStatID = new NameValueCollection();
+                m_dicSigStatIDSigName = new Dictionary<short, string>();
+                m_dicSigNameUSigStatID = new Dictionary<string, short>();
 
                 // Adds one signal to the list and maps its upper-cased name to its default tag in
                 // exactly one of the two dictionaries, chosen by modelWise. For example,
@@ -360,12 +368,21 @@
                     {
                         m_dicProjectWiseSigNameUDefTagName.Add(sigName.ToUpperInvariant(), defTagName);
                     }
+                    // Signals that carry a statistic ID are also entered in both statistic
+                    // lookups. A repeated statID, like a repeated name, makes Dictionary.Add
+                    // throw and ends the setup in the catch.
+                    if (statID != 0)
+                    {
+                        m_dicSigStatIDSigName.Add((short)statID, sigName);
+                        m_dicSigNameUSigStatID.Add(sigName.ToUpperInvariant(), (short)statID);
+                    }
                 }
 
                 // Ordinals rise in steps of ten, with gaps. statID is non-zero only for the 18
                 // scan, loop and solution-count signals; they use each value from 1 to 18 once,
                 // and all of them are model-wise. Only the last four signals pass true for
-                // lastFlag.
+                // lastFlag. These statIDs are what the statistic lookups return; for example,
+                // SigScanTotal maps to 1 and 1 maps back to SigScanTotal.
                 AddSignal(10, "SigSSDetect", "Steady-state detection signal tag", "SSDETECT", true, 0, false, false);
                 AddSignal(20, "SigRmpSSDetect", "Ramp steady-state signal tag", "RSSDETECT", true, 0, false, false);
                 AddSignal(30, "SigRmpForceSS", "Force ramp steady-state signal tag", "RFORCESS", true, 0, false, false);
@@ -445,6 +462,78 @@
 
         //============================================================================
         /// <summary>
+        /// This function returns the name of the signal that carries the given
+        /// statistic ID.
+        /// </summary>
+        //============================================================================
+        public static string GetSignalNameByStatID(short statID, out string sigName)
+        {
+            // Left empty when no signal carries the ID; an unknown ID is not an error.
+            sigName = "";
+            string ret = "";
+            try
+            {
+                // The setup error already carries its routine suffix, and returning from inside
+                // the try skips the suffix step at the end, so the suffix appears once.
+                ret = InitializeAOLSignalInDB();
+                if (ret.Length > 0)
+                {
+                    return ret;
+                }
+                if (m_dicSigStatIDSigName == null)
+                {
+                    ret = "Signal statistic IDs are not initialized.";
+                }
+                else if (m_dicSigStatIDSigName.TryGetValue(statID, out string foundName))
+                {
+                    sigName = foundName;
+                }
+            }
+            catch (System.Exception ee)
+            {
+                ret = ee.Message + "\r\n" + ee.StackTrace;
+            }
+            if (ret.Length > 0) ret = ret + "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+            return ret;
+        }
+
+        //============================================================================
+        /// <summary>
+        /// This function returns the statistic ID of the given signal, matching the
+        /// signal name regardless of case.
+        /// </summary>
+        //============================================================================
+        public static string GetStatIDBySignalName(string sigName, out short statID)
+        {
+            // Left at 0 for unknown names and for signals defined without a statistic ID.
+            statID = 0;
+            string ret = "";
+            try
+            {
+                ret = InitializeAOLSignalInDB();
+                if (ret.Length > 0)
+                {
+                    return ret;
+                }
+                if (m_dicSigNameUSigStatID == null)
+                {
+                    ret = "Signal statistic IDs are not initialized.";
+                }
+                else if (m_dicSigNameUSigStatID.TryGetValue(sigName.ToUpperInvariant(), out short foundID))
+                {
+                    statID = foundID;
+                }
+            }
+            catch (System.Exception ee)
+            {
+                ret = ee.Message + "\r\n" + ee.StackTrace;
+            }
+            if (ret.Length > 0) ret = ret + "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+            return ret;
+        }
+
+        //============================================================================
+        /// <summary>
         /// This function initializes the nodes of the navigation tree view.
         /// </summary>
         //============================================================================
